A partial-selection comment that spans several Word controls should be supported fully. Today only the control where the selection ends is reported, and controls following one with nested controls can be reported wrongly. Report every control the selection touches, and no others, so change lists are trustworthy.

The walk over spans adds a control id only when selectRemainsWithinCurrentSpan is true, which by its name means the selection ends in that span. Both branches share this condition, so a selection that starts in one control and runs into the next leaves the first one out. The branch for spans with child controls has a second gap: after the recursive call it falls through to the next sibling with selectedTextStartLocation and selectedTextLength untouched, as if the nested span had used up no characters.

Take two plain sibling controls of 6 and 8 characters and a selection at start 2 with length 8. The first span needs 6 >= 10, which is false, so its id is skipped; the second is reached with, most likely, start 0 and length 4, and only its id is added. With the new lines both ids are added. Now take a nested span of 10 characters, start 3 and length 5, followed by a 20-character control. Today that sibling is tested with the same 3 and 5 and is added although the selection ended before it; now the loop breaks after the recursion. With start 7 and length 6 instead, the nested span takes 3 characters and the sibling is read with start 0 and length 3.

I add the id as soon as either branch is entered, because a span that ends at or before the selection start has probably already been skipped by then. Adding ids without moving the offsets in the nested branch would not do, since stale offsets would still pick or miss siblings wrongly. I considered having the recursion hand back its offsets through ref parameters, but it would also need to signal that the selection had ended, so three statements in the branch are simpler. The recursive call still gets the values from before the adjustment, which it needs because the children start where their parent starts.

The review manager calls GetChanges with the review, document and modification count, and that call stays as it is; it can simply see different modified flags for partially selected controls. Tests should pin down a selection across two and three controls, one ending exactly at a control's last character so the next stays out, and a nested control followed by a sibling, both when the selection ends inside the nested one and when it runs past it.

@@ -659,21 +659,33 @@
                 }
                 else if (spanNode.ChildNodes.Any(n => IsControlSpan(n.Attributes["class"]?.Value ?? string.Empty)))
                 {
-                    if (selectRemainsWithinCurrentSpan && !string.IsNullOrEmpty(controlId))
+                    if (!string.IsNullOrEmpty(controlId))
                     {
                         partialSelectionControls.Add(controlId);
                     }
                     Log.Info($"[PartialSelection] {controlId} contains child controls. Start reading it recursively.");
                     GetListOfControlsInPartialSelection(partialSelectionControls, spanNode.ChildNodes, selectedTextStartLocation, selectedTextLength);
+
+                    // The children cover the same text as this span, so the next sibling only
+                    // gets what the selection has left after it.
+                    if (selectRemainsWithinCurrentSpan)
+                    {
+                        break;
+                    }
+
+                    selectedTextLength -= spanTextLen - selectedTextStartLocation;
+                    selectedTextStartLocation = 0;
                 }
                 else
                 {
+                    // Every span the selection touches counts, not only the one it ends in.
+                    if (!string.IsNullOrEmpty(controlId))
+                    {
+                        partialSelectionControls.Add(controlId);
+                    }
+
                     if (selectRemainsWithinCurrentSpan)
                     {
-                        if (!string.IsNullOrEmpty(controlId))
-                        {
-                            partialSelectionControls.Add(controlId);
-                        }
                         // The selection ends inside this span, so no later sibling can be part of
                         // it.
                         break;
